While a row is being edited, the task mode column gives up its always-on tooltip for the cell in that row, even when that cell is not the one being edited. That hides the explanation of manual versus automatic mode just when the user may be choosing between them. Let a column opt in to keeping the tooltip there. The default behaviour must not change, and the cell under edit must still show none.

The always-allow check for tooltips ends in a single condition that mixes two different situations. It returns false when there is no grid or no cell, when the cell is the grid's `CurrentEditCell`, and also when the cell's row is the grid's `CurrentEditRow`. The last clause is the broad one: it withdraws the unconditional tooltip from this column for the entire row, whichever cell has the user's attention. There is no way for whoever configures the column to say otherwise.

The two edit clauses deserve different treatment. Suppressing the tooltip on the exact cell being edited makes sense, since a popup there would probably get in the way of the editor. Suppressing it across the row is more a matter of taste, and this column shows a mode whose meaning is not obvious from a small display. So I want only the row clause to be optional. I split the condition in two: the first part keeps the missing grid, missing cell and `CurrentEditCell` checks as they are, and the second applies the `CurrentEditRow` check only when the new `AllowToolTipsInEditRow` property is false.

I considered simply dropping the row clause, but that would change what every existing column does during row editing, and someone presumably chose that quiet behaviour on purpose. An opt-in that defaults to false leaves it alone. I make it a dependency property so that it can be bound or styled like other column settings, and register it with plain `PropertyMetadata(false)`. It needs no change callback, because the check reads the value each time it runs. Changing the option therefore affects the next evaluation and does not touch a tooltip that is already open.

Take a cell whose row is `CurrentEditRow` while `CurrentEditCell` is some other cell, and assume the base check has passed. Today the result is false. With the option left at its default it is still false; with the option set to true both conditions fall through and the result is true. Now take a cell that is itself `CurrentEditCell`: the result is false today and stays false for either setting, because that check comes first and ignores the option. A cell outside the edit row gets true in all cases.

A test should pin down those combinations, above all the default one, plus the null grid and null cell cases with the option turned on, which must still give false. One thing still has to be checked against the grid: if full-row editing leaves `CurrentEditCell` empty while every cell hosts an editor, opting in would allow the tooltip over this column's own editor too. That is acceptable for an explicit choice, and the property's remarks state precisely which cell is excluded, so the behaviour should not come as a surprise.

@@ -27,6 +27,33 @@
         }
 		#endregion //Constructor
 
+		#region AllowToolTipsInEditRow
+
+		/// <summary>
+		/// Identifies the <see cref="AllowToolTipsInEditRow"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty AllowToolTipsInEditRowProperty = DependencyProperty.Register(
+			"AllowToolTipsInEditRow",
+			typeof(bool),
+			typeof(TaskModeColumn),
+			new PropertyMetadata(false)
+		);
+
+		/// <summary>
+		/// Gets/sets whether tooltips remain unconditionally available for a cell whose row is being edited. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The grid's current edit cell never gets an unconditional tooltip, regardless of this setting.
+		/// </remarks>
+		/// <seealso cref="AllowToolTipsInEditRowProperty"/>
+		public bool AllowToolTipsInEditRow
+		{
+			get { return (bool)this.GetValue(AllowToolTipsInEditRowProperty); }
+			set { this.SetValue(AllowToolTipsInEditRowProperty, value); }
+		}
+
+		#endregion //AllowToolTipsInEditRow
+
 		#region GenerateContentProvider
 
 		/// <summary>
@@ -55,7 +82,11 @@
 			if (this.ColumnLayout != null)
 			{
 				XamGrid g = this.ColumnLayout.Grid;
-				if (g == null || cell == null || g.CurrentEditCell == cell || g.CurrentEditRow == cell.Row)
+				if (g == null || cell == null || g.CurrentEditCell == cell)
+					return false;
+
+				// the other cells of the row being edited only keep their tooltips on request
+				if (!this.AllowToolTipsInEditRow && g.CurrentEditRow == cell.Row)
 					return false;
 			}
 			return true;
